Dictation regularly involves proper names, product terms and jargon that a general transcription model tends to misspell or split into ordinary words. Today the transcription request always carries the same fixed instruction, so a caller that knows which terms the speaker is likely to use has no way to pass that on. Callers should be able to optionally supply a short list of expected names or terms, so they come back spelled exactly as given. A call that supplies no such list must send exactly the request it sends today.

`Transcribe` takes only the WAV bytes. It builds a chat-completions body whose user message has two parts. The first is a text part carrying a hard-coded instruction: transcribe verbatim, output only the text, output nothing when there is no intelligible speech. The second is the `input_audio` part with the base64 data. The instruction is an inline literal inside the `JsonObject` initialiser, so nothing about the request can vary per call except the audio. That is the gap. The model only ever hears generic guidance, while the caller, such as the chat window that starts dictation, often knows context that would improve spelling. Names of people, tools or domain terms are the usual failure points.

I am adding an optional `IEnumerable<string> vocabulary = null` parameter to `Transcribe`. The default keeps every existing call compiling with the same meaning: the chat window's `transcriber.Transcribe(wav)` and both test calls pass only the bytes. I considered putting the terms on `Config`, since the model name and URL already live there. But vocabulary is per-session context rather than deployment configuration, and `Config` is defined elsewhere, so I will not grow it here. I also considered a separate system message for the hint. A second message changes the shape of the request more than necessary. Appending a sentence to the existing text part keeps one user message with the same two parts.

The instruction is built before the body is created, right after the base64 conversion. The empty-audio guard still returns "" first, so a null or empty clip never enumerates the vocabulary. The literal moves into a private constant, `BaseInstruction`, with the same characters. A static helper `BuildInstruction` returns that constant unchanged when the vocabulary is null or yields no usable terms. Because of that, a call without hints produces a request body byte-for-byte identical to today's. The existing test expecting "Dictated 1.0 seconds of 16000 Hz audio." stays valid.

The helper trims each entry and skips null or blank ones. It drops case-insensitive duplicates through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, keeping the first spelling seen, since that spelling is what the caller wants reproduced. It stops after `MaxVocabularyTerms` (50) entries. An unbounded list pasted from somewhere would bloat every request in a long dictation session and dilute the core instruction. Fifty is plenty for names likely to come up in one clip. Terms are joined with "; " rather than commas, because terms such as "Smith, Jr." may contain commas themselves. This needs `System.Collections.Generic` for `IEnumerable<string>`, `List<string>` and `HashSet<string>`. I write the loop by hand instead of pulling in LINQ, to match the plain style of the file.

Take an example. With vocabulary null, the text part is exactly "Transcribe this audio verbatim. Output only the transcription text with no preamble, labels, or quotation marks. If there is no intelligible speech, output nothing.", as it is now. With vocabulary { "  PostgreSQL ", "", "postgresql", "kubectl" }, the same text gets a trailing sentence: " The speaker may use these names or terms; when you hear them, spell them exactly as written here: PostgreSQL; kubectl." The blank entry and the lowercase duplicate disappear.

The response handling does not change. That covers reading the body before the status check, the "Transcription HTTP " exception cut to 800 characters, and the choices/message/content extraction with trim. So error messages and return values are the same for every input that works today. The shared `HttpClient` and its two-minute timeout are untouched.

One edge case is a sequence that throws while being enumerated. That exception now surfaces from `Transcribe` before any HTTP call is made, which seems right. A lazy sequence is enumerated only once, inside the helper.

Tests should pin down four things. A call with no vocabulary and one with an empty or all-blank vocabulary both send the base instruction unchanged. Duplicates differing only in case collapse to the first spelling. Entries past the fiftieth are ignored. The existing error-path test throwing on HTTP failure still throws with a vocabulary supplied. Whether the test server can echo the prompt back still has to be checked. If it cannot, the helper's output is easiest to assert through the request body the test server receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -20,14 +21,19 @@
             _cfg = cfg;
         }
 
-        /// <summary>WAV bytes -> transcribed text (trimmed, may be empty).</summary>
-        public string Transcribe(byte[] wav)
+        /// <summary>
+        /// WAV bytes -> transcribed text (trimmed, may be empty). <paramref name="vocabulary"/>
+        /// optionally lists names or terms the speaker is likely to use so the model spells them
+        /// as given; blank entries are ignored and null sends the plain instruction.
+        /// </summary>
+        public string Transcribe(byte[] wav, IEnumerable<string> vocabulary = null)
         {
             if (wav == null || wav.Length == 0)
             {
                 return "";
             }
             string b64 = Convert.ToBase64String(wav);
+            string instruction = BuildInstruction(vocabulary);
             var body = new JsonObject
             {
                 ["model"] = _cfg.TranscribeModel,
@@ -38,7 +44,7 @@
                         ["role"] = "user",
                         ["content"] = new JsonArray
                         {
-                            new JsonObject { ["type"] = "text", ["text"] = "Transcribe this audio verbatim. Output only the transcription text with no preamble, labels, or quotation marks. If there is no intelligible speech, output nothing." },
+                            new JsonObject { ["type"] = "text", ["text"] = instruction },
                             new JsonObject { ["type"] = "input_audio", ["input_audio"] = new JsonObject { ["data"] = b64, ["format"] = "wav" } }
                         }
                     }
@@ -73,6 +79,41 @@
             return s.Length <= n ? s : s.Substring(0, n);
         }
 
+        private const string BaseInstruction = "Transcribe this audio verbatim. Output only the transcription text with no preamble, labels, or quotation marks. If there is no intelligible speech, output nothing.";
+
+        // Keeps the prompt small even when a caller passes a long term list.
+        private const int MaxVocabularyTerms = 50;
+
+        // Without usable terms the instruction is exactly the base text, so plain calls send the
+        // same request as before.
+        private static string BuildInstruction(IEnumerable<string> vocabulary)
+        {
+            if (vocabulary == null)
+            {
+                return BaseInstruction;
+            }
+            var terms = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string term in vocabulary)
+            {
+                string t = term?.Trim();
+                if (string.IsNullOrEmpty(t) || !seen.Add(t))
+                {
+                    continue;
+                }
+                terms.Add(t);
+                if (terms.Count == MaxVocabularyTerms)
+                {
+                    break;
+                }
+            }
+            if (terms.Count == 0)
+            {
+                return BaseInstruction;
+            }
+            return BaseInstruction + " The speaker may use these names or terms; when you hear them, spell them exactly as written here: " + string.Join("; ", terms) + ".";
+        }
+
         // Shared: a new HttpClient per request exhausts sockets during a long dictation session.
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
     }
